When the game action services are built with more than one required service missing, the failure names only the first one. Whoever fixes the wiring corrects that argument, starts again and only then learns of the next, and ten of the arguments are required.

When several are missing, a single failure should name all of them, in the order the constructor takes them. It should still be an ArgumentNullException whose parameter name is the first missing one. With exactly one missing service, the exception should stay as it is today, and the launcher status should remain optional.

The constructor takes ten required services and one optional LauncherStatus. It guards the required ones with ten consecutive ArgumentNullException.ThrowIfNull calls, in parameter order, before it assigns any property. That keeps a half-built object from existing, and it puts the failure at construction. The weakness is that each call stands alone: the first null ends the constructor, so nothing is ever said about the arguments after it.

This matters here because gathering dependencies is the whole job of this class. App.xaml.cs builds the object at one point, and the test support code builds it as well. The parameters are not nullable, so the compiler warns about an obvious null, but a null can still arrive through a suppressed warning or from code without nullable annotations. If two or three services are missing, each of them costs a separate start of the program to discover, although the constructor holds all the arguments from the beginning.

Take folderOpener and browser both null, with everything else supplied. Under the present lines, ThrowIfNull(folderOpener) throws an ArgumentNullException whose ParamName is "folderOpener", and browser is not mentioned. Under the new lines, the exception has the same type and the same ParamName, but its message begins "Several required services are missing: folderOpener, browser." The runtime then appends its usual parameter suffix for folderOpener.

With only folderOpener null, I want no difference at all. ThrowIfNull produces an ArgumentNullException with the standard message and the parameter name, and the constructor of ArgumentNullException that takes only a parameter name produces the same. I therefore treat a single missing service as its own case and do not push it through the combined message. This also avoids a sentence that speaks of several services and then lists one.

An AggregateException holding one ArgumentNullException per missing service would be the other obvious way to report them together. I decide against it because it changes the exception type for the case of several nulls, so a handler or a test that expects ArgumentNullException would stop matching. Keeping the type and using the first missing name as ParamName means that code which looks only at those two properties gets what it gets today. Only the message text differs, and only when at least two services are missing.

The check moves into a private static helper, ThrowIfAnyMissing, which receives pairs of a service and its name. Each pair uses nameof, so a renamed parameter still reports its proper name, which ThrowIfNull gives us today through the argument expression. The helper selects the pairs whose service is null with Array.FindAll, which keeps their order, so the first missing entry is the same one that the present sequence of checks would stop at. Array and string cover everything the helper needs, so no new import is required. The cost is one small array each time the object is built, which is negligible for an object of this kind.

The order of events in the constructor has to hold too. The single helper call stands where the ten checks stand now, before Installer and the other properties are assigned, so a failed construction still assigns nothing. launcherStatus must not be among the pairs, because null is a legitimate value for it and means that a new instance is created. I say so in the comment above the call, since a list of all the services invites someone to complete it with the eleventh argument.

Some of the descriptions need to follow. The comment above the checks speaks of each check throwing with its own parameter's name, which is no longer how it works when several are missing. The header comment says that a missing dependency fails at construction, which stays true, but it should also say that one exception names all of them. The constructor's documentation does not mention the exception at all, so I add an exception entry that explains what ParamName holds and when the message lists the names. That is the part a caller would otherwise have to discover by trying.

A test should pin down three things. With one null service, ParamName is that parameter's name and the message is the standard one. With two nulls that are not adjacent, such as folderOpener and browser, ParamName is "folderOpener" and the message contains both names in constructor order. With all ten null, the message lists all ten, starting with installer. A further case should leave out launcherStatus while passing the ten required services and expect construction to succeed, so that the optional argument cannot slip into the required list unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Gathers the services that the game actions need into one object and checks every required one
  * for null when it is built. A missing dependency therefore fails at construction and not at first
- * use. Each property is get-only and set once. LauncherStatus is the only optional argument, and
- * it gets its own new instance when none is passed.
+ * use. When several are missing, one exception names them all. Each property is get-only and set
+ * once. LauncherStatus is the only optional argument, and it gets its own new instance when none is
+ * passed.
  */
 using GaltaNix.Client.Services.Installation;
 using GaltaNix.Client.Services.Stats;
@@ -13,6 +14,10 @@
 public sealed class GameActionServices
 {
     /// <summary>The services; all are required except the launcher status, which is created when missing.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// At least one required service is null. The parameter name is that of the first missing one;
+    /// when several are missing, the message lists all of them.
+    /// </exception>
     public GameActionServices(
         IInstallService installer,
         IGameLauncher launcher,
@@ -26,18 +31,19 @@
         IPlayTimeTracker playTime,
         LauncherStatus? launcherStatus = null)
     {
-        // Each check throws ArgumentNullException with the parameter's name, for example
-        // "folderOpener". Every check runs before any property is assigned.
-        ArgumentNullException.ThrowIfNull(installer);
-        ArgumentNullException.ThrowIfNull(launcher);
-        ArgumentNullException.ThrowIfNull(installations);
-        ArgumentNullException.ThrowIfNull(uninstaller);
-        ArgumentNullException.ThrowIfNull(mover);
-        ArgumentNullException.ThrowIfNull(folderPicker);
-        ArgumentNullException.ThrowIfNull(folderOpener);
-        ArgumentNullException.ThrowIfNull(confirmation);
-        ArgumentNullException.ThrowIfNull(browser);
-        ArgumentNullException.ThrowIfNull(playTime);
+        // All required services are checked together, in parameter order, before any property is
+        // assigned. launcherStatus is left out on purpose, because null is valid for it.
+        ThrowIfAnyMissing(
+            (installer, nameof(installer)),
+            (launcher, nameof(launcher)),
+            (installations, nameof(installations)),
+            (uninstaller, nameof(uninstaller)),
+            (mover, nameof(mover)),
+            (folderPicker, nameof(folderPicker)),
+            (folderOpener, nameof(folderOpener)),
+            (confirmation, nameof(confirmation)),
+            (browser, nameof(browser)),
+            (playTime, nameof(playTime)));
         Installer = installer;
         Launcher = launcher;
         Installations = installations;
@@ -86,4 +92,24 @@
 
     /// <summary>The play time tracker.</summary>
     public IPlayTimeTracker PlayTime { get; }
+
+    /// <summary>Throws one exception that covers every required service that is null.</summary>
+    private static void ThrowIfAnyMissing(params (object? Service, string Name)[] required)
+    {
+        var missing = Array.FindAll(required, entry => entry.Service is null);
+        if (missing.Length == 0)
+        {
+            return;
+        }
+
+        // A single missing service keeps the standard message, for example for "folderOpener".
+        string first = missing[0].Name;
+        if (missing.Length == 1)
+        {
+            throw new ArgumentNullException(first);
+        }
+
+        string names = string.Join(", ", Array.ConvertAll(missing, entry => entry.Name));
+        throw new ArgumentNullException(first, $"Several required services are missing: {names}.");
+    }
 }
